A boss_data_status record marks its creation time and last login time as required, yet validation never complains when either is missing. A time nobody has set is accepted as 0001-01-01, so a half-filled record looks complete and the nonsense date travels on with it.

Validation should reject a record whose creation or login time was never set, with the existing "您需要填写…！" wording, naming the field as 创建时间 or 上次登陆时间 rather than by its property name. Any real date must still pass, the property types must stay as they are, and a pk of 0 must remain acceptable.

Both t_create_time and t_login_time carry a Required attribute with the message "您需要填写{0}！", so the intent is clear: a record without these times is incomplete. The attribute cannot deliver that here. Required rejects null, and for strings it also rejects blank text, but both properties are plain DateTime. A DateTime is never null, so whatever the property holds, the check is satisfied and the message can never appear.

Take a record on which nobody has assigned t_create_time. The property reads 0001-01-01 00:00:00, the default of the type. Validation hands that boxed value to Required, which sees something that is not null and passes it. With the new check the same value is recognised as unassigned and fails, and the message reads "您需要填写创建时间！". A record created at 2024-03-05 09:30 passes today and passes afterwards, because its date is nowhere near the minimum.

The textbook remedy is to declare the properties as DateTime?, since Required then works as written. I don't want that. The properties are public, and any code that reads them as a DateTime, subtracts them or formats them would stop compiling or change meaning. The defect is in the check, not in the type, so the type stays and the check learns what an unset DateTime looks like.

A Range attribute over DateTime is the other ready-made option. It needs its bounds as strings, which are converted at run time and bring culture into a question that has nothing to do with culture. It also reports the wrong idea: the field isn't out of range, it is missing. Having the class validate itself through IValidatableObject would work too, but the standard Validator only reaches that step once the attribute checks have passed, so a missing time would stay hidden behind an over-long string. An attribute on the property reports alongside the others.

So I derive a small attribute, RequiredTime, from RequiredAttribute and nest it in the class, since these two properties are its only users. Deriving keeps the null handling and the ErrorMessage mechanism, and anything that looks for a RequiredAttribute on the property still finds one. The override asks the base first, lets any value that is not a DateTime keep the base answer, and only then looks at the date. If it is ever put on a property of another type, it simply behaves like Required.

The comparison needs a little care. Testing for exact equality with DateTime.MinValue catches the untouched default, but an unset time that goes through a conversion from UTC to a zone ahead of it comes out as, say, 0001-01-01 08:00:00. That is just as unset, and an exact test would let it through. Comparing time.Date with DateTime.MinValue treats the whole first day as unassigned. No genuine creation or login falls on that day, so nothing legitimate is lost. 0001-01-02 would pass, which is fine: the check is about missing values, not about plausible ones.

Once the message can actually appear, its wording matters. Without a display name, {0} is filled with the property name and the user reads "您需要填写t_create_time！". I give the two properties Display names taken from their own summaries, 创建时间 and 上次登陆时间. A side effect is that anything else that builds labels from this metadata picks up those names as well, which seems an improvement. I leave the message template itself alone.

The pk property has the same ineffective Required on a non-nullable int, and it is tempting to tighten it in the same way. That would be wrong: a record that is still to be saved most likely has no key, and 0 is how that reads. Rejecting it could block every new record. I keep the attribute and its behaviour, and extend the comment to say that accepting 0 is deliberate, so nobody later "completes" this fix there.

The effect callers can notice is that a record which used to validate with an unset time now fails. Existing code fills in fields such as v_last_mac_address and i_new_ver before using a record; whether it also sets both times before anything validates the record still has to be checked. Where nothing runs validation, nothing changes, because the properties themselves accept the same assignments as before. If a web form binds this class, its client-side required marker is also worth a look, since some frameworks map such markers by exact attribute type.

Tests should run the standard Validator with all properties validated. A record with both times unset should give two failures, one for each property and each with its Chinese name in the text. Setting only one time should leave exactly the other failure. Setting both to ordinary dates should give none, with pk still at 0. One more case should use 0001-01-01 08:00:00 and expect a failure, because that is the part of the rule a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Holds one status record for a client, identified by its dongle id, dongle business id and
  * terminal number. It records creation and last login times, the last MAC and IP addresses, the
  * protection type, a stop or normal state, the linked stop_service key, an expiry date kept as
- * text and a new-version flag. Data annotations cap every string at 256 characters.
+ * text and a new-version flag. Data annotations cap every string at 256 characters and reject a
+ * record whose creation or last login time was never assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,14 +19,18 @@
 
         /// <summary>
         /// 创建时间
+        /// An unassigned value reads as 0001-01-01 and fails validation.
         /// </summary>
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        [Display(Name = "创建时间")]
+        [RequiredTime(ErrorMessage = "您需要填写{0}！")]
         public DateTime t_create_time { get; set; }
 
         /// <summary>
         /// 上次登陆时间
+        /// An unassigned value reads as 0001-01-01 and fails validation.
         /// </summary>
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        [Display(Name = "上次登陆时间")]
+        [RequiredTime(ErrorMessage = "您需要填写{0}！")]
         public DateTime t_login_time { get; set; }
 
         /// <summary>
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// pk is a non-nullable int, so the Required check always passes. An unassigned key reads
-        /// as 0.
+        /// as 0. Accepting 0 is deliberate: a record that has not been given a key yet must still
+        /// validate, so the stricter check used for the two times does not belong here.
         /// </summary>
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get; set; }
@@ -101,5 +107,35 @@
             i_new_ver = 0;
         }
 
+        /// <summary>
+        /// Required check for a DateTime property. The plain Required attribute only rejects
+        /// null, which a DateTime can never be, so this one also rejects a time that was never
+        /// assigned.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class RequiredTimeAttribute : RequiredAttribute
+        {
+            /// <summary>
+            /// Returns false for null and for any time on 0001-01-01. The whole day counts as
+            /// unassigned, because a time zone conversion can move the default value away from
+            /// midnight. Values of other types get the result of the plain Required check.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+
+                DateTime time = (DateTime)value;
+                return time.Date != DateTime.MinValue;
+            }
+        }
+
     }
 }
